The influence map can say how strongly each civilization weighs on a region and how many foreign units reach it, but not where the pressure comes from. An agent or debug view that learns a region is threatened has no way to tell which region to watch or strike.

Please let callers ask, through `GetStrongestThreatOriginForRegion(regionID, boardRulesManager)`, for the region of the unit exerting the strongest influence among all civilizations other than the current player's, Barbare and Monster included. It should answer 0 when no foreign influence reaches the region. Existing influence values and unit counts must stay as they are.

Each `influenceDatas` entry holds two facts about a region: the largest influence value the civilization produced there, and the number of units counted for it. While the map is filled, a new value replaces the stored one when it is strictly greater, and at that moment the loop is treating one particular unit. Only the number is kept; the identity or position of the unit that earned it is dropped on the spot. That is the whole cause of the gap: the answer exists briefly and is then thrown away.

The gap matters because the consumers already care about threats. I know that `AIDefenseAgent` reads the influence balance and the threatening unit count, and that `AIAssaultAgent` and `AITerritoryExtentionAgent` read that count too. All of them can learn that something threatens a region, and none can learn where it stands. I leave their decisions alone here; the query simply has to be available for whoever wants to use it.

I want to record the origin next to the value, in the same entry and under the same condition. The alternative is to search at query time, walking the units again and asking which one could have produced the stored maximum. That would repeat the scoring, including the separate ship test, and could disagree with the stored value if units have moved since. Another option is to widen the pairs returned by `GetInfluenceValueForCivilizations`, but `BoardGameManager` iterates over them as `KeyValuePair<float,int>`, so changing that type would break it. A third property on the entry and one new public method leave every existing signature intact.

There are two places where the maximum is raised: once for each sub-unit and once for the extra test that scores a ship as such. Both must store the origin, otherwise a value won by the ship test would keep the origin of an earlier, weaker unit, or 0 if nothing came before it. In both places I store `currentUnitRegion`, the region of the unit being treated, inside the existing `if`, so the comparison and the stored value are untouched. The unit counter is incremented separately after those updates and is not affected either.

Take region 12 and one foreign civilization with a unit in region 9 scoring 0.5 there and another in region 20 scoring 0.75. Today the entry ends with a value of 0.75 and nothing about 9 or 20. With the origin stored, the first unit writes 0.5 and 9, the second writes 0.75 and 20. In the opposite order, 0.5 is not greater than 0.75, so 20 stays. If Barbare also reaches region 12 with 0.6 from region 15, the query compares 0.6 with 0.75 and still returns 20.

For a region without foreign influence, the query starts from a strongest value of 0 and an origin of 0, and only a strictly greater value replaces them, so it returns 0. I use 0 for "none" because the threatened region numbers probably start at 1, which has to hold for the marker to be unambiguous. The current player's own entry is skipped by the same civilization comparison the other queries rely on, so a region dominated by the player still reports the strongest foreigner.

Ties deserve a plain statement. Within a civilization, an equal value does not pass the strict comparison, so the first unit treated remains the origin. Between civilizations, the first one met in the map is kept. I prefer that to a new ranking rule, since the map has no notion of which of two equal influences is worse, and I say so in the comment on the method. The answer also describes the board as it was when the map was last calculated, like the values beside it.

A test should pin down the two-unit example in both orders, a stronger Barbare beating another civilization, a player-only region giving 0, and a ship whose own test produces the maximum, which guards the second update. It should also check that the values and counts from `GetInfluenceValueForCivilizations` match what they are today for the same board.

@@ -18,12 +18,13 @@
         /// <summary>
         /// Per-region entry of the influence map: the largest influence value any single sub-unit
         /// of the civilization produced there, and how many units were counted while that value was
-        /// positive.
+        /// positive. The region of the unit that produced the largest value is kept with it.
         /// </summary>
         public class influenceDatas
         {
             private float _influenceValue;
             private int _influatingUnitsNumber;
+            private int _strongestUnitRegion = 0;
 
             public influenceDatas(float influenceValue, int influatingUnitsNumber)
             {
@@ -40,6 +41,21 @@
                 get
                 {
                     return _influenceValue;
+                }
+            }
+
+            /// <summary>
+            /// Region of the unit that produced InfluenceValue, 0 as long as no unit did.
+            /// </summary>
+            public int StrongestUnitRegion
+            {
+                set
+                {
+                    _strongestUnitRegion = value;
+                }
+                get
+                {
+                    return _strongestUnitRegion;
                 }
             }
 
@@ -417,6 +433,7 @@
                                 // civilization's entry holds the best of all its sub-units, never
                                 // a sum.
                                 _extendedStrategicInfluenceMap[(currentlyTreatedUnit.Civilization)][regionToTestID].InfluenceValue = calculatedInfluenceValue;
+                                _extendedStrategicInfluenceMap[(currentlyTreatedUnit.Civilization)][regionToTestID].StrongestUnitRegion = currentUnitRegion;
                             }
                         }
 
@@ -489,6 +506,7 @@
                             if (calculatedInfluenceValue > _extendedStrategicInfluenceMap[(currentlyTreatedUnit.Civilization)][regionToTestID].InfluenceValue)
                             {
                                 _extendedStrategicInfluenceMap[(currentlyTreatedUnit.Civilization)][regionToTestID].InfluenceValue = calculatedInfluenceValue;
+                                _extendedStrategicInfluenceMap[(currentlyTreatedUnit.Civilization)][regionToTestID].StrongestUnitRegion = currentUnitRegion;
                             }
                         }
 
@@ -565,6 +583,28 @@
                 }
             }
             return threateningUnitsNumber;
+        }
+
+        /// <summary>
+        /// Returns the region of the unit behind the strongest influence of any civilization other
+        /// than the current player's, Barbare and Monster included, or 0 when no foreign influence
+        /// reaches the region. On equal values the first unit treated and the first civilization
+        /// met are kept.
+        /// </summary>
+        public int GetStrongestThreatOriginForRegion(int regionID, BoardRulesManager boardRulesManager)
+        {
+            int originRegion = 0;
+            float strongestInfluenceValue = 0.0f;
+            foreach (KeyValuePair<CivilizationType, List<influenceDatas>> kvp in _extendedStrategicInfluenceMap)
+            {
+                if (kvp.Key != boardRulesManager.GetCurrentPlayer().Civilization
+                    && kvp.Value[regionID].InfluenceValue > strongestInfluenceValue)
+                {
+                    strongestInfluenceValue = kvp.Value[regionID].InfluenceValue;
+                    originRegion = kvp.Value[regionID].StrongestUnitRegion;
+                }
+            }
+            return originRegion;
         }
 
         private void cityMilitariesSupplies(BoardRulesManager boardRulesManager)
